When the scan target is an LDAP path, asking the searcher for the schema properties of a class always gives null, even if the path leads to an ordinary Active Directory domain controller. Connections by domain, forest or server do get that information, so the same directory yields less attribute detail purely because of how it was addressed. Schema lookup should also work for LDAP path connections, under the same credentials as the scan. Targets that cannot supply an Active Directory schema should still give null, and the other connection types should behave as they do now.

GetSchemaClassProperties picks its schema from two fields only. If m_Domain is set it takes m_Domain.Forest?.Schema, otherwise if m_Forest is set it takes m_Forest.Schema, and otherwise it settles for null and returns null straight away. An LDAP path connection fills neither of them; what it leaves behind is m_DirectoryEntry, which that expression never consults. The result is not a failed lookup but a lookup that is never attempted, and nothing tells the caller the difference.

The information needed to do better is already there. A bound DirectoryEntry knows which server answered it, through Options.GetCurrentServerName(), and ActiveDirectorySchema.GetSchema accepts a DirectoryContext of type DirectoryServer. So I can go from the open entry to a server name, from there to a context, and from the context to the same ActiveDirectorySchema type the other modes use. Everything after the schema is chosen can then stay as it is, including the null check that follows.

I prefer asking the entry for its server over parsing the host out of the configured path. A path may be serverless, may carry a port, or may use another provider prefix, and string handling would have to guess at each of those. The entry reports the server it really talks to, so the schema comes from the machine that serves the scan. Opening the domain or forest in LDAP mode and storing it in m_Domain would also work, but that field takes precedence and describes a different kind of connection, so filling it as a side effect of a schema query would blur what the fields mean.

Take a path that binds to a server called dc1, with class name "user" and the attribute names "mail" and "department". Under the present lines m_Domain and m_Forest are both null, schema is null, and the caller gets null. With the new selection the server name is "dc1", the schema is opened from it, and the caller gets a map holding whichever of the two attributes the class has. For a connection by domain the first branch still returns m_Domain.Forest?.Schema, exactly the value the old expression produced, and the forest branch likewise still returns m_Forest.Schema.

Some targets will not yield a schema. Options can be null for an entry whose provider has no such options, so I use a null-conditional call and treat an empty server name as no schema, which leads to the existing null result. A plain LDAP server that is not Active Directory will most likely make GetSchema throw. The method's own summary says any exception is logged and turned into null, so the caller still sees null there, but a log entry now appears where the lookup used to end silently. I accept that, because it explains why the detail is missing.

Credentials follow the choice the searcher is given: without m_UserCredentials the context uses the current security context, otherwise it gets the stored user name and password. DirectoryContext has no place for an authentication type, so a setup that relies on an unusual bind form, such as a distinguished name as the user name, probably fails on the schema and falls back to null. The server name also carries no port, so a directory instance on a non-standard port is not something this supports.

The schema opened this way belongs to the searcher, so it needs an owner and a release. I keep it in a field of its own, reuse it for further class names, and dispose it with the other objects, nulling the field in the same manner. The scanner already creates the searcher in a using block and calls GetDirectoryEntries on it, so the release happens without any change there. The comments that count the released objects and list the connection types with a schema have to be brought in line.

A test needs a real directory. It should pin down that an LDAP path to a domain controller returns the requested attributes, that a non-Active Directory target returns null without throwing, that domain and forest connections return the same maps as before, and that asking after disposal gives null.

@@ -3,8 +3,9 @@
  * to scan. It can connect by domain name, by forest name, by a semicolon list of directory servers
  * tried in turn, or by an LDAP path. GetDirectoryEntries keeps the Domain, Forest or
  * DirectoryEntry it opens in fields. GetSchemaClassProperties reads the schema through those same
- * fields, so it yields null unless GetDirectoryEntries has already connected by domain, forest or
- * server. AddDomain walks child domains recursively, applying the wildcard include and exclude
+ * fields, so it yields null unless GetDirectoryEntries has already connected. For an LDAP path the
+ * schema is taken from the server that the opened entry is bound to, and stays null when that
+ * server offers none. AddDomain walks child domains recursively, applying the wildcard include and exclude
  * list that FilterDomainName caches on first use, and Dispose releases whatever objects were
  * opened.
  */
@@ -33,6 +34,11 @@
         private Forest m_Forest;
         private System.DirectoryServices.DirectoryEntry m_DirectoryEntry;
         /// <summary>
+        /// Set only in LDAPService mode, when GetSchema first opens the schema of the server behind
+        /// m_DirectoryEntry.
+        /// </summary>
+        private ActiveDirectorySchema m_Schema;
+        /// <summary>
         /// Deferred LINQ queries over DomainFilter. Both are null until FilterDomainName first
         /// finds filtering enabled and non-empty.
         /// </summary>
@@ -50,7 +56,7 @@
         /// <summary>
         /// This is an explicit interface implementation, so callers must cast to IDisposable or use
         /// a using block. Each field is nulled after disposal, so a second call does nothing. Only
-        /// these three objects are released; entries handed out in the returned elements from
+        /// these four objects are released; entries handed out in the returned elements from
         /// GetDirectoryEntry are not tracked here.
         /// </summary>
         void System.IDisposable.Dispose()
@@ -64,6 +70,11 @@
             {
                 m_Forest.Dispose();
                 m_Forest = null;
+            }
+            if (m_Schema != null)
+            {
+                m_Schema.Dispose();
+                m_Schema = null;
             }
             if (m_DirectoryEntry != null)
             {
@@ -281,6 +292,40 @@
         }
 
         /// <summary>
+        /// The domain's forest schema is preferred, then the forest's own. In LDAPService mode the
+        /// schema is opened from the server that m_DirectoryEntry is bound to. Returns null when
+        /// nothing is connected or the entry cannot name its server, and throws when that server
+        /// has no Active Directory schema.
+        /// </summary>
+        private ActiveDirectorySchema GetSchema()
+        {
+            if (m_Domain != null)
+            {
+                return m_Domain.Forest?.Schema;
+            }
+            if (m_Forest != null)
+            {
+                return m_Forest.Schema;
+            }
+
+            if (m_Schema == null && m_DirectoryEntry != null)
+            {
+                // Options is null for providers that do not support them.
+                string serverName = m_DirectoryEntry.Options?.GetCurrentServerName();
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    return null;
+                }
+
+                m_Schema = ActiveDirectorySchema.GetSchema(
+                    m_UserCredentials == null ? new DirectoryContext(DirectoryContextType.DirectoryServer, serverName) :
+                    new DirectoryContext(DirectoryContextType.DirectoryServer, serverName, m_UserCredentials.UserName, m_UserCredentials.RetrievePassword()));
+            }
+
+            return m_Schema;
+        }
+
+        /// <summary>
         /// Returns a case-insensitive map holding only the requested attributes that the class
         /// actually has; requested names missing from the class are simply absent. Returns null
         /// when no schema is reachable or on any exception, which is logged. A null attributeNames
@@ -290,9 +335,7 @@
         {
             try
             {
-                // The domain's forest schema is preferred. In LDAPService mode neither field is
-                // set, so this yields null.
-                ActiveDirectorySchema schema = m_Domain != null ? m_Domain.Forest?.Schema : m_Forest != null ? m_Forest.Schema : null;
+                ActiveDirectorySchema schema = GetSchema();
                 if (schema == null)
                 {
                     return null;
